The map and its water can be out of step with the current map settings. While the map is hidden it stops following the map centre, so when it is shown again it first stands where it was left. The water plane is sized once per explicit request, so if the used part of the heightmap changes afterwards, the water keeps covering the old area. The map should already be in place when it is shown, and once the water has been sized it should keep matching the used area. Water that has never been sized must keep its scene scale.

Two things have to agree with MapConstants for the map to look right: the position of the map object and the horizontal size of the water plane. At present they are kept up in different ways. Position is compared with mapCentre on every Update and corrected when it differs. The water scale is computed only inside SetPeripherals, from the used east-west and north-south resolution over the full heightmap resolution, and nothing in that path looks at those values again later.

The position route has a gap around hiding. Unity does not call Update on a behaviour whose game object is inactive, so a hidden map ignores every change of mapCentre. Enable only calls SetActive(true), which leaves the map at its old position until its next Update. Suppose the map is hidden at (0, 0, 0) and the centre becomes (500, 0, 0) meanwhile. Today the position right after Enable is still (0, 0, 0), and any code that reads it, or a frame drawn before Update gets its turn, sees the old place. With the placement done before activation, Enable returns with the map at (500, 0, 0).

The water route has a wider gap, because no later frame repairs it. Take a full resolution of 1024 with 768 used both ways when SetPeripherals is called: the scale becomes (75, 1, 75). If the used area then changes to 1024 by 512, the present code leaves the water at (75, 1, 75) until somebody calls SetPeripherals again, so it is too narrow one way and too long the other. Under the new lines the next Update, Enable or EnableWater finds that the wanted scale is (100, 1, 50) and applies it.

I want one routine that brings both into step, RefreshLayout, run from Update and from Enable. It splits into PinToCentre, which keeps the existing position check as it is, and FollowHeightmap for the water. In Enable it has to run before SetActive(true), so that the object never becomes active in the wrong place. Moving an inactive transform is allowed in Unity, so the order costs nothing. Calling Enable on a map that is already active merely does the same check a little earlier than Update would.

An alternative is Unity's OnEnable message, which would also catch activation from elsewhere. It runs during activation instead of ahead of it, and it also fires when the scene first brings the object up, at a point where MapConstants may not be filled in yet. WorldMap and LobbyUi both show the map through Enable, so putting the work there covers the route in use without adding a startup effect. Moving the per-frame check to LateUpdate is another option, but it would change when other scripts see the map move, and that is a separate question.

EnableWater gets the water half of the refresh as well. If the used area changes and the water is switched on later in the same frame, after Update has already run, the plane would otherwise appear once at the old size. WorldMap and LobbyUi call EnableWater directly, and the map editor's heightmap control uses ToggleWater, which probably arrives at the same method when it turns the water on. The position is not touched there, since showing the water says nothing about the map's placement.

The automatic resizing must not start too early. Until SetPeripherals is called, the water has whatever scale the scene gives it, and the lobby may well rely on that. So SetPeripherals sets a flag, _waterFollowsHeightmap, and FollowHeightmap does nothing while the flag is false. SetPeripherals itself still writes the scale unconditionally and with the same arithmetic, so WorldMap gets from that call exactly the size it gets now. What it additionally gets is that the size is maintained afterwards.

Reading the resolution every frame raises a case that a single explicit call mostly avoids. If HeightMapResolution drops to zero between maps, the division gives infinity or NaN, and assigning that to a transform each frame would be bad. FollowHeightmap therefore returns when the resolution is not positive and keeps the last size. I leave SetPeripherals without that check, because its caller asks for a size at a moment of its own choosing and its result should not change here.

The scale is written only when it differs, as the position already is. Vector3 inequality in Unity has a small tolerance, but one heightmap step at 1024 changes the scale by roughly 0.098, far above it. One consequence needs checking in the rest of the program: after the first SetPeripherals, anything else that sets the water's scale by hand is overridden on the next refresh. That is probably nobody, given that SetPeripherals already replaces all three components, including the fixed 1 for Y.

A test should pin down four things. Hiding the map, moving the centre and calling Enable must leave the position correct before any Update runs. After SetPeripherals at 768 of 1024, changing the used area to 1024 by 512 and running Update must give (100, 1, 50). Without a prior SetPeripherals, neither Update, Enable nor EnableWater may alter the water's scale. With the resolution at zero after a valid sizing, Update must leave the last scale alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the scene's map object and its water and terrain children reachable through a static
- * reference set in Awake, and shows or hides the whole map, the water or the terrain. Each frame
- * it pins the map to MapConstants.mapCentre, and SetPeripherals resizes the water plane to the
- * share of the heightmap in use.
+ * reference set in Awake, and shows or hides the whole map, the water or the terrain. Each frame,
+ * and just before the map is shown, it pins the map to MapConstants.mapCentre. SetPeripherals
+ * resizes the water plane to the share of the heightmap in use, and from then on the plane
+ * follows later changes of that share.
  */
 using SeltaVel.FromTheDepths.Planets.Map;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private GameObject _water;
 
     private GameObject _terrain;
+
+    // X or Z scale of the water plane when the whole heightmap is in use along that axis.
+    private const float FullWaterScale = 100f;
+
+    // Set by the first SetPeripherals call; until then the water keeps its scale from the scene.
+    private bool _waterFollowsHeightmap = false;
 
     public static IMapGameObject GetSingleton()
     {
@@ -42,10 +49,23 @@
 
     public void Enable()
     {
+        // Update does not run while the map is inactive, so catch up before it is shown.
+        this.RefreshLayout();
         this._mapGameObject.SetActive(true);
     }
 
     public void Update()
+    {
+        this.RefreshLayout();
+    }
+
+    private void RefreshLayout()
+    {
+        this.PinToCentre();
+        this.FollowHeightmap();
+    }
+
+    private void PinToCentre()
     {
         if (base.transform.position != MapConstants.mapCentre)
         {
@@ -55,6 +75,8 @@
 
     public void EnableWater()
     {
+        // The used area may have changed since the last Update.
+        this.FollowHeightmap();
         this._water.SetActive(true);
     }
 
@@ -77,10 +99,32 @@
 
     public void SetPeripherals()
     {
-        // X and Z scale are the used share of the heightmap resolution times 100; for example 768
-        // of 1024 gives 75.
-        Vector3 localScale = new Vector3((float)MapConstants.HeightmapResolutionUsedEastWest / (float)MapConstants.HeightMapResolution * 100f, 1f, (float)MapConstants.HeightmapResolutionUsedNorthSouth / (float)MapConstants.HeightMapResolution * 100f);
-        this._water.transform.localScale = localScale;
+        this._waterFollowsHeightmap = true;
+        this._water.transform.localScale = MapSingleton.GetWaterScale();
+    }
+
+    private void FollowHeightmap()
+    {
+        // Without a positive resolution there is no share to work out, so the last size stays.
+        if (!this._waterFollowsHeightmap || MapConstants.HeightMapResolution <= 0)
+        {
+            return;
+        }
+        Vector3 wantedScale = MapSingleton.GetWaterScale();
+        if (this._water.transform.localScale != wantedScale)
+        {
+            this._water.transform.localScale = wantedScale;
+        }
+    }
+
+    private static Vector3 GetWaterScale()
+    {
+        // X and Z scale are the used share of the heightmap resolution times FullWaterScale; for
+        // example 768 of 1024 gives 75.
+        float resolution = (float)MapConstants.HeightMapResolution;
+        float eastWest = (float)MapConstants.HeightmapResolutionUsedEastWest / resolution * FullWaterScale;
+        float northSouth = (float)MapConstants.HeightmapResolutionUsedNorthSouth / resolution * FullWaterScale;
+        return new Vector3(eastWest, 1f, northSouth);
     }
 
     public void DisableTerrain()
